Stage entries in the stage list only update their level colour when they are shown again. The New/Clear mark is set once, when the entry is first filled, and never changes after that. If the player clears a stage and comes back to the list, that entry still shows "New". Setting the stage data a second time does not help either, because the entry ignores repeated setup.

Every time an entry becomes visible, it should reflect the player's current progress: both the level colour band and the New/Clear mark. The colour rules and sprite names should stay exactly as they are.

The stage node has two entry points that touch the screen. SetStageData fills every label and sprite from the StageData. It returns at once if m_stageData is already set, so it runs only once per node. OnEnable runs each time the object becomes active. If data is present, it redoes only the level label: the "Lv" text and the three-band colour.

The comment on OnEnable gives the reason it exists. The current character's level may have changed since setup, so the colour band must be worked out again. That reasoning applies just as much to one other field. The "New" sprite is set from stageData.IsNew(MainGameRoot.s_playerData). That is a question about the player's progress, not about the stage. It is probably true until the stage has been cleared and false after that.

Right now that sprite is decided once, inside SetStageData, and never again. After the player clears a stage and returns to the chapter list, the node is enabled again. OnEnable repaints the level colour but leaves "New" untouched, so the entry keeps claiming the stage is new.

Sprite_Chapter cannot fix this by calling SetStageData again. The early return drops the second call, and the node keeps the stale mark.

I do not want to remove that early return. The class summary says the node is filled once. Sprite_Chapter looks the node's data up again through m_dataNode.FindChild(stage_node.m_stageData), so the identity of m_stageData matters. GetPortraitFrame also moves and resizes the frame for Boss and Chief but does nothing for General. Rerunning the full setup on a node that first held a Boss stage would leave the wrong geometry behind. The once-only fill is deliberate. The bug is that the player-dependent parts sit in the once-only path.

So the fix is to separate what depends on the player from what depends only on the stage. Name, additional description, element tags, energy cost and portrait all come from StageData alone, and they stay in SetStageData. The level colour and the New/Clear mark both read MainGameRoot.s_playerData. They belong in one private routine that both entry points call. SetStageData calls it at the end of setup, and OnEnable calls it whenever m_stageData is present.

This also removes a duplication that already exists. The level-label code appears twice, once in OnEnable with three-tab indentation and once in SetStageData. The two copies are identical apart from reading m_stageData versus the stageData parameter, which are the same object once assigned. A fix that only added a third copy of the IsNew line to OnEnable would keep the two colour blocks free to drift apart. One shared routine keeps a single definition of the bands.

The colour rules themselves do not change. With stage Lv9 and player Lv10 at setup, 9 is not below 8 and not above 12, so the label is yellow (0xff, 0xDB, 0x65). If the player reaches Lv12 and reopens the list, 9 is below 10, so the label becomes green (0xAE, 0xFF, 0x53). That happens today and still happens afterwards.

The mark is what differs. Take a stage that was new at setup and is cleared later. Today, re-enabling the node leaves the sprite name at "New". With the shared routine, OnEnable asks IsNew again, gets false, and sets "Clear". A stage that was already cleared at setup shows "Clear" in both versions.

Order within setup barely matters. The New sprite used to be assigned right after the portrait and is now assigned at the end of SetStageData, just before the level label. None of these fields depends on another, so the final result of setup is the same.

The routine reads m_stageData rather than a parameter, so it must run only after the field is assigned. In SetStageData the assignment comes first. In OnEnable the existing null check already covers it. A node that is enabled during instantiation, before any data arrives, still skips the refresh as it does now.

The class summary and the OnEnable comment both say only the level is recoloured, so both need updating to say the cleared state is refreshed too. A test should pin down the behaviour: set up a node for a new stage, change the player data so the stage counts as cleared, then disable and re-enable the node. The "New" sprite name should read "Clear". The level text and colour should match the three bands for the player's level at that moment. A second SetStageData call with a different stage should still leave m_stageData unchanged.

@@ -1,37 +1,50 @@
 using UnityEngine;
 
 /// <summary>
-/// Stage list entry. SetStageData fills it once, and OnEnable recolours the level after that.
+/// Stage list entry. SetStageData fills it once, and OnEnable refreshes the player-dependent parts
+/// (level colour and the New/Clear mark) after that.
 /// </summary>
 public class Sprite_StageNode : MonoBehaviour
 {
 	public StageData m_stageData { get; private set; }
 	
 	/// <summary>
-	/// Reapplied on each enable because the current character's level may have changed since setup.
+	/// Reapplied on each enable because the current character's level and the stage's cleared
+	/// state may have changed since setup.
 	/// </summary>
 	private void OnEnable()
 	{
 		if (m_stageData != null)
 		{
-			UILabel lvLabel = transform.Find("Level").GetComponent<UILabel>();
-			int lv = m_stageData.m_level;
-			int playerLv = MainGameRoot.s_playerData.CurrentCharacterIDData.Level;
-			lvLabel.text = "Lv" + lv;
-			// Three bands around the player level. With player Lv10: Lv7 and below, Lv8–12, Lv13
-			// and above.
-			if (lv < playerLv - 2)
-			{
-				lvLabel.color = new Color(0xAE / 255f, 0xFF / 255f, 0x53 / 255f);
-			}
-			else if (lv > playerLv + 2)
-			{
-				lvLabel.color = new Color(0xff / 255f, 0x54 / 255f, 0x54 / 255f);
-			}
-			else
-			{
-				lvLabel.color = new Color(0xff / 255f, 0xDB / 255f, 0x65 / 255f);
-			}
+			RefreshPlayerState();
+		}
+	}
+	
+	/// <summary>
+	/// Everything on the node that follows the player data rather than the stage itself. Used by
+	/// SetStageData for the first fill and by OnEnable afterwards.
+	/// </summary>
+	private void RefreshPlayerState()
+	{
+		transform.Find("New").GetComponent<UISprite>().spriteName = m_stageData.IsNew(MainGameRoot.s_playerData) ? "New" : "Clear";
+		
+		UILabel lvLabel = transform.Find("Level").GetComponent<UILabel>();
+		int lv = m_stageData.m_level;
+		int playerLv = MainGameRoot.s_playerData.CurrentCharacterIDData.Level;
+		lvLabel.text = "Lv" + lv;
+		// Three bands around the player level. With player Lv10: Lv7 and below, Lv8–12, Lv13
+		// and above.
+		if (lv < playerLv - 2)
+		{
+			lvLabel.color = new Color(0xAE / 255f, 0xFF / 255f, 0x53 / 255f);
+		}
+		else if (lv > playerLv + 2)
+		{
+			lvLabel.color = new Color(0xff / 255f, 0x54 / 255f, 0x54 / 255f);
+		}
+		else
+		{
+			lvLabel.color = new Color(0xff / 255f, 0xDB / 255f, 0x65 / 255f);
 		}
 	}
 	
@@ -50,24 +63,8 @@
 		FixData firstEnemyData = m_stageData.GetFirstEnemyFixData();
 		transform.Find("PortraitFrame").GetComponent<UISprite>().spriteName = GetPortraitFrame(stageData.m_enemyType);
 		transform.Find("Portrait").GetComponent<UISprite>().spriteName = ((firstEnemyData == null) ? "Unknown" : firstEnemyData.m_portrait);
-		transform.Find("New").GetComponent<UISprite>().spriteName = stageData.IsNew(MainGameRoot.s_playerData) ? "New" : "Clear";
 		
-		UILabel lvLabel = transform.Find("Level").GetComponent<UILabel>();
-		int lv = stageData.m_level;
-		int playerLv = MainGameRoot.s_playerData.CurrentCharacterIDData.Level;
-		lvLabel.text = "Lv" + lv;
-		if (lv < playerLv - 2)
-		{
-			lvLabel.color = new Color(0xAE / 255f, 0xFF / 255f, 0x53 / 255f);
-		}
-		else if (lv > playerLv + 2)
-		{
-			lvLabel.color = new Color(0xff / 255f, 0x54 / 255f, 0x54 / 255f);
-		}
-		else
-		{
-			lvLabel.color = new Color(0xff / 255f, 0xDB / 255f, 0x65 / 255f);
-		}
+		RefreshPlayerState();
 	}
 	
 	/// <summary>
